Sales arrive from the server as raw date strings plus a weekly-repeat flag, and nothing in the sales data model says whether a given sale is running right now. Every screen that shows a sale badge or a discounted price has to parse the dates and work out the weekly recurrence itself, and they can easily disagree. The model should be able to answer whether a sale is active at a given moment, including weekly repeats. The response should also be able to return just the sales that are currently active. The wire format must stay exactly as it is.

Right now `SalesData` is a plain carrier. It holds `itemID`, `startDate` and `endDate` as strings, `repeatWeekly` as a bool, and a free-form `additionalData` string. It only knows how to serialise and deserialise those fields. `SalesDataResponse` holds a `sales` array and does the same. No code here interprets the dates, so the meaning of `repeatWeekly` exists only in whoever reads these objects next. That is the gap: this file owns the sale data, but it has no notion of a sale being on or off.

I want to add an `IsActiveAt(DateTime now)` method on `SalesData` and a `GetActiveSales(DateTime now)` method on `SalesDataResponse` that filters the array. Neither touches `SerialiseMembers` or `Deserialise`. The keys, the `$classname` values and the field types stay as they are, so nothing the server sends or expects changes. The stored fields stay strings. Parsing happens on demand instead of during deserialisation, which would have meant new fields and a risk of failing the whole response on one bad date.

I considered adding parsed `DateTime` fields filled in `Deserialise`. That means more state that can drift from the string fields whenever someone sets `startDate` in code. Parsing inside the check keeps one source of truth. I also take the moment as a parameter rather than reading the clock inside. That keeps the check testable and lets a caller use server-adjusted time if it has one.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `AssumeUniversal | AdjustToUniversal`. The date strings are probably ISO-like timestamps. Invariant culture stops the device locale from flipping day and month. Assuming UTC when no offset is present is the safer reading for server data. The caller's `now` is converted with `ToUniversalTime()` before comparing. Callers should pass `DateTime.UtcNow` or a local time. An `Unspecified` value is treated as local by that conversion, and I should document that in the method's summary comment. Both sides end up in UTC, so the comparison is consistent. `System` and `System.Globalization` become new imports.

For the rules, a sale with a missing or unparseable date is never active. The same goes for one whose end is not after its start. Silently treating garbage as "always on" would show discounts that do not exist. Before `start` nothing is active. Without `repeatWeekly`, the window is start inclusive and end exclusive, so `utcNow < end` decides. With `repeatWeekly`, the window repeats every seven days from `start`. I take the ticks elapsed since `start` modulo a week and compare that with the window length. If the window is a week or longer, a weekly repeat covers everything, so the result is simply true once `start` has passed. For such windows the modulo would give the same answer, so the branch only skips the arithmetic. Nothing marks the end of the recurrence, so once started a weekly sale repeats indefinitely. I will state that in the doc comment on `repeatWeekly` so the reading is explicit.

Take start "2024-03-04T10:00:00Z", end "2024-03-04T12:00:00Z" and now 2024-03-11T11:00 UTC. Today the code can only hand back those two strings. Under the new lines a non-repeating sale gives false, because now is past end. With `repeatWeekly` true, the elapsed time is seven days and one hour. Modulo a week that is one hour, which is under the two-hour window, so the result is true. At 13:00 the same day the offset is three hours and the result is false. With an empty `endDate` the result is false either way.

`GetActiveSales` walks `sales`, skips null entries and collects the ones active at the given moment. It keeps the server's order and returns a new array. `sales` can plausibly be null after `Deserialise` when the key is missing, depending on how the safe conversion behaves. For that case the method returns an empty array, so callers can iterate without a check.

The seven-day span becomes a private static readonly `TimeSpan` beside the fields, so the intent is named rather than written as a bare number. The existing comment on `additionalData` stays accurate, since that field is untouched.

A test should cover several cases. It should check a non-repeating sale at start (active), just before end (active), and exactly at end (inactive). It should check a weekly sale in its second week inside and outside the window, and a window of eight days with repeat on. It should check a missing or malformed date, and a date string without an offset read as UTC. Finally, it should check that `GetActiveSales` on a response with null `sales` returns an empty array.

@@ -1,5 +1,7 @@
+using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvneDor.CallToAction.CallToAction
 {
@@ -38,6 +40,26 @@
             sales = EvneDorTools.ConvertArray<SalesData>(SafeDeserialisation.SafelyToArray<object>(SafeDeserialisation.GetValueOrDefault<List<object>>(json, "sales")));
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// Returns the sales whose window covers the given moment, in the order they were received.
+        /// Never returns null.
+        /// </summary>
+        public SalesData[] GetActiveSales(DateTime now)
+        {
+            List<SalesData> active = new List<SalesData>();
+            if (sales != null)
+            {
+                foreach (SalesData sale in sales)
+                {
+                    if (sale != null && sale.IsActiveAt(now))
+                    {
+                        active.Add(sale);
+                    }
+                }
+            }
+            return active.ToArray();
+        }
     }
 
     public class SalesData : FuzzNetObject
@@ -45,12 +67,17 @@
         public string itemID;
         public string startDate;
         public string endDate;
+        /// <summary>
+        /// When set, the window from startDate to endDate recurs every seven days from startDate onwards.
+        /// </summary>
         public bool repeatWeekly;
         /// <summary>
         /// The empty-string default only holds for instances built in code; Deserialise replaces it
         /// with whatever the lookup yields for a missing key.
         /// </summary>
         public string additionalData = "";
+
+        private static readonly TimeSpan Week = TimeSpan.FromDays(7);
 
         protected override void SerialiseMembers(Dictionary<string, object> json)
         {
@@ -75,5 +102,43 @@
 			additionalData = SafeDeserialisation.GetValueOrDefault<string>(json, "additionalData");
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// True if the sale window covers the given moment (start inclusive, end exclusive).
+        /// Dates without an offset are read as UTC. Pass DateTime.UtcNow or a local time; an
+        /// Unspecified value is treated as local. A missing or unreadable date, or an end that
+        /// is not after the start, makes the sale inactive.
+        /// </summary>
+        public bool IsActiveAt(DateTime now)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseDate(startDate, out start) || !TryParseDate(endDate, out end) || end <= start)
+            {
+                return false;
+            }
+            DateTime utcNow = now.ToUniversalTime();
+            if (utcNow < start)
+            {
+                return false;
+            }
+            if (!repeatWeekly)
+            {
+                return utcNow < end;
+            }
+            TimeSpan length = end - start;
+            if (length >= Week)
+            {
+                return true;
+            }
+            long offset = (utcNow - start).Ticks % Week.Ticks;
+            return offset < length.Ticks;
+        }
+
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+        }
     }
 }
